The achievement popup only lines its list up with the slot's current title once, when it opens. When the player switches to another tag page, that page keeps whatever scroll position its list already had. Going back to the page that holds the current title does not bring that title back into view. If the slot's title is on no page, page 0 opens at an offset worked out as if the page were empty. Every page should open in a predictable place when it is switched to: at the current title if it is on that page, otherwise at the page's first entry.

At the moment, Show does the whole job of placing the list. It searches the five tag tables in order for the text of the slot's current entry and records three things: the page (ind_row), the row on that page (ind) and the table's element count (row). It then calls ChangeTag( ind_row ). After that it computes posY from ind and row, clamps it against a limit of 95 per row minus 400, shifts it by +325 and −250, and writes the result into achieveList[ind_row]'s local y. ChangeTag itself stops scrolling on every page, shows the chosen page, raises its tag to y 10, sets TagType and calls SetListType on that page. It never touches the list's position.

ChangeTag is public and takes a page number in the TAG_TYPE range, so the tag buttons probably call it. When they do, the newly shown page opens wherever its list object was left. On a page that was never positioned, that is its scene position. On a page that was, it is wherever it was last put. Going back to the page that holds the slot's title does not scroll back to that title, although Show went to some trouble to do exactly that at open time. The placement rule lives in Show only, and it only ever runs for the page Show picked.

There is a second problem in the same code. If none of the five searches matches, ind_row, ind and row all stay 0. Page 0 opens, but its limit is computed from row 0, giving 95 × 0 − 400 = −400. posY is 95, so it clamps to −400 and ends at −400 + 325 − 250 = −325. That number comes from treating page 0 as empty, not from its real size. The wanted behaviour is simply "first entry of the page", the same as for any page that does not hold the title.

My plan is to have Show remember what it found and let ChangeTag do the positioning. Show stores the found page in a field, or −1 when check_flg stayed false, and stores the found row in another field. ChangeTag, after SetListType, calls a small method that scrolls the given page. It uses the remembered row if the page is the remembered one, and row 0 otherwise. Show's own positioning block goes away because ChangeTag now does it, and the call order stays as it was: the page is reloaded first, then moved.

The code suggests two other ways, and I reject both. I could run the five-table search again inside ChangeTag, but it is already written out twice in Show, and a third copy would make things worse. The answer also cannot change while the popup is open, because ClickList stores the choice and then Hide destroys the object. Calling Show from the tag buttons is also wrong. It plays the OK sound, disables the profile, restarts the scale tween and recomputes the New flags, none of which a page switch should do.

Show's row only holds a count for the found page, so ChangeTag needs each page's own element count. I add a switch over the five tables that returns AchiveTag0 through AchiveTag4's Length, with 0 as the default. Using Length only means I do not have to name the tables' element type. The scroll method keeps Show's arithmetic and its "RIMIT" log unchanged, so the found case gives exactly the same number as before.

Take the found case first: entry 3 on a page of 10 rows, with a Length of 20. Today that is posY = 3 × 95 + 95 = 380 against a limit of 95 × 10 − 400 = 550. There is no clamp, so it ends at 380 + 325 − 250 = 455. After the change Show calls ChangeTag on that page, the page matches the remembered one, ind is 3 and row is 20, and the result is the same 455. If the player then switches to another 10-row page, today nothing moves. Now that page gets ind 0: posY 95, limit 550, final 95 + 75 = 170. Switching back to the first page gives 455 again.

Short pages clamp the same way they did before. A page of 4 rows has Length 8, so the limit is 380 − 400 = −20. posY 95 clamps to −20 and ends at 55. For the not-found case the result changes on purpose. Today page 0 ends at −325. Now it is placed by page 0's real size, so if AchiveTag0 held 10 rows it would end at 170, like any other first entry.

Some edge cases. If ChangeTag ran before Show, the remembered page would still be −1, so the page would just open at its first entry. The −1 default means no page can claim a row that was never searched for. Clicking the tab that is already open scrolls it back to its anchor again. I think that is acceptable, because the tab reloads the page through SetListType anyway. An index outside 0 to 4 already fails at achieveList[index] before the new method runs, so the default 0 in the length switch never changes the outcome.

Three comments become false and need mending. The note above the TAG1 search says page 0 opens and "the scroll math below clamps to its limit". That math no longer follows, and page 0 now opens at its first entry. The row note says the scroll limit halves row later, but the scroll now takes the count from the page being opened. ChangeTag's header has to say that it also scrolls the page. The worked example moves into the new method together with the arithmetic. The search loops themselves stay untouched and still record row, but placement no longer depends on it.

Nothing outside this class has to change. SetListType keeps its arguments, Show and Hide keep their signatures, and ClickList and the new-flag logic are not involved. The two new fields are private, so no serialized field shifts in the inspector.

A test should pin the numbers above. Opening on entry 3 of a 10-row page should place that page at 455. Switching to another 10-row page should place it at 170, and switching back should give 455 again. A 4-row page should sit at 55. An entry found on no page should open page 0 at its first-entry position instead of −325.

@@ -18,6 +18,10 @@
 	public ACHIEVE_TYPE StateType;
 	public TAG_TYPE TagType;//タグボタンのタイプ
 
+	//2014/10/01 選んでいる実績のあるタグと行(見つからなければタグは-1)
+	private int selectedTag = -1;
+	private int selectedRow = 0;
+
 	public enum TAG_TYPE//タグの定義(5つに分ける)
 	{
 		TAG0 = 0,
@@ -118,8 +122,8 @@
 		bool check_flg = false;
 
 		// Length / 2 is the row count because each tag row has two columns: the text at 0 and the
-		// requirement at 1. row keeps the total element count, twice the number of rows, and the
-		// scroll limit later halves it.
+		// requirement at 1. row keeps the total element count, twice the number of rows; the scroll
+		// itself takes that count again from whichever page gets opened.
 		for( int i = 0; i < OnlineUserData.AchiveTag0.Length / 2; i++ ) {
 			if( OnlineUserData.AchiveTag0[i,0] == OnlineUserData.AchiveList[nindex,0] ) {
 				ind_row = 0;
@@ -130,8 +134,8 @@
 			}
 		}
 				
-		// If no page contains the entry, ind_row, ind and row all stay 0, so page 0 opens and the
-		// scroll math below clamps to its limit.
+		// If no page contains the entry, ind_row and ind stay 0 and check_flg stays false, so page 0
+		// opens at its first entry like any page that does not hold the slot's achievement.
 		if( !check_flg ) {
 			for( int i = 0; i < OnlineUserData.AchiveTag1.Length / 2; i++ ) {
 				if( OnlineUserData.AchiveTag1[i,0] == OnlineUserData.AchiveList[nindex,0] ) {
@@ -260,26 +264,14 @@
 			}
 		}
 
+		//2014/10/01 選んでいる実績の位置を覚えておく(タグ切り替え時にも使う)
+		selectedTag = check_flg ? ind_row : -1;
+		selectedRow = ind;
+
 		//2014/08/21 タグモード切り替え
+		// ChangeTag also scrolls the opened page to the remembered entry, or to the first entry
+		// when the slot's achievement is not on that page.
 		ChangeTag( ind_row );
-
-		//2014/08/21 スクロールリスト出し分け
-		float posY = ( (float)( ind ) * 95.0f ) + 95.0f;
-		// Example: entry ind 3 on a page of 10 rows (row 20) gives posY = 3*95+95 = 380 and limit
-		// = 95*10-400 = 550. There is no clamp, and the final value is 380+325-250 = 455. When
-		// nothing was found (ind 0, row 0), the limit is -400, so posY clamps to -400 and ends at
-		// -325.
-		float limit = 95.0f * ( row / 2 ) - 400.0f;
-		if( posY > limit ) {
-			posY = limit;
-			Debug.Log( "RIMIT" );
-		}
-		posY += 325.0f;
-		posY -= 250;
-
-		achieveList[ind_row].transform.localPosition = new Vector3(	achieveList[ind_row].transform.localPosition.x,
-		                                                           	posY,
-		                                                           	achieveList[ind_row].transform.localPosition.z );
 	}
 
 	//2014/08/18 ダイアログ表示遅延処理
@@ -347,8 +339,9 @@
 	//2014/08/21 タグ変更処理
 	public void ChangeTag( int index ) {
 		// Stops scroll motion on every page and shows only the chosen page. It raises that page's
-		// tag to local y 10 while the others sit at 0, then reloads only the chosen page. index
-		// must be 0 to 4, the TAG_TYPE range.
+		// tag to local y 10 while the others sit at 0, then reloads only the chosen page and scrolls
+		// it to the slot's current entry when that entry is on it, otherwise to its first entry.
+		// index must be 0 to 4, the TAG_TYPE range.
 		for( int i = 0; i < tagList.Length; i++ ) {
 			//スクロール停止
 			scroll[i].StopMovement();
@@ -370,5 +363,48 @@
 		// SetListType takes the row count and the selected entry from here, so StateType must
 		// already hold the slot being edited.
 		achieveList[index].SetListType( StateType, TagType, onlineProfileUser );
+
+		//2014/10/01 タグ切り替え時もスクロール位置を合わせる
+		ScrollToEntry( index );
+	}
+
+	//2014/10/01 タグごとの要素数(1行につき2列)
+	private int GetTagLength( int tag ) {
+		switch( tag ) {
+		case 0:
+			return OnlineUserData.AchiveTag0.Length;
+		case 1:
+			return OnlineUserData.AchiveTag1.Length;
+		case 2:
+			return OnlineUserData.AchiveTag2.Length;
+		case 3:
+			return OnlineUserData.AchiveTag3.Length;
+		case 4:
+			return OnlineUserData.AchiveTag4.Length;
+		}
+		return 0;
+	}
+
+	//2014/10/01 スクロールリスト出し分け
+	private void ScrollToEntry( int tag ) {
+		// The page Show found keeps the remembered entry; every other page starts at entry 0.
+		// Example: entry 3 on a page of 10 rows (length 20) gives posY = 3*95+95 = 380 and limit
+		// = 95*10-400 = 550, so there is no clamp and the final value is 380+325-250 = 455. Entry 0
+		// on the same page ends at 95+325-250 = 170.
+		int ind = ( tag == selectedTag ) ? selectedRow : 0;
+		int row = GetTagLength( tag );
+
+		float posY = ( (float)( ind ) * 95.0f ) + 95.0f;
+		float limit = 95.0f * ( row / 2 ) - 400.0f;
+		if( posY > limit ) {
+			posY = limit;
+			Debug.Log( "RIMIT" );
+		}
+		posY += 325.0f;
+		posY -= 250;
+
+		achieveList[tag].transform.localPosition = new Vector3(	achieveList[tag].transform.localPosition.x,
+		                                                       	posY,
+		                                                       	achieveList[tag].transform.localPosition.z );
 	}
 }
